A tuner can only be made from an existing TuningData object. Text that reaches the wrapper, for instance from a panel, is not understood, and the wrapper offers no text that could be turned back into a tuner. That makes settings awkward to type, compare or share outside a definition.

We want a readable text form that names every tuning value, accepted when casting from text and handed out when casting to text. It must read the same on every machine regardless of regional settings. Incomplete or malformed text must be refused, and saved files must stay as they are.

The wrapper has one way in from outside: CastFrom recognises a TuningData and passes everything else to base.CastFrom. CastTo likewise ends in base.CastTo once its own case has not matched. Nothing in either method knows what a string is, so a line of text describing a perfectly good set of tuning values has no route into the wrapper except whatever the base class does, which is probably to refuse.

The parameter side does not help either. The prompts in Param_Tuner, for a single GH_Tuner and for a list of them, both return GH_GetterResult.cancel, so a user cannot enter a value there. Text is the natural thing to type in Grasshopper, and the goo type is where conversions belong, so I add the conversion here and leave those prompts alone.

For the form itself I want something a person can read and edit: name=value pairs separated by semicolons. I reuse the names the archive already uses, including the odd "inter" for the iteration count, because Read already looks up model, inter and seed under those names, and a second vocabulary for the same values would only invite confusion. Line breaks count as separators too, so a multi-line panel with one pair per line works. Names are matched without regard to case.

An alternative would be a plain list of ten values in constructor order. That is shorter, but the constructor takes several doubles in a row, and swapping two of them would go unnoticed. Another would be to change ToString so that it returns this form. I reject that because ToString is what people probably see in tooltips today, and nobody asked for that text to change. The new form therefore lives in two private helpers, ToText and FromText, reached only through the casts.

Take the text "model=0; inter=100; seed=7; pop=20; rate=0.1; alpha=0.5; a=1; b=2; c=3; flag=true" as a GH_String. At present CastFrom finds that it is not a TuningData and hands it to the base class. With the change FromText splits it into ten pairs and builds a TuningData with iteration 100, seed 7, learning rate 0.1 and population 20, provided 0 is a defined TuningType, and CastFrom returns true. Both a bare string and a GH_String are accepted, since either may arrive depending on who calls.

Completeness matters, because I have no sound defaults to fill in. If the text above lacks "pop=20", the dictionary holds nine entries, the count check fails and FromText returns null. A misspelled name that keeps the count at ten is caught by the lookup of the real name, which throws and ends in null as well. A repeated name fails in Dictionary.Add. So exactly the ten expected names have to be present, each once. In all these cases Value is not assigned and the source goes on to base.CastFrom, just as unrecognised input does now.

Regional settings need care in both directions. Writing goes through FormattableString.Invariant, and the numbers are parsed with CultureInfo.InvariantCulture. For doubles I pass NumberStyles.Float explicitly. The default style of double.Parse also allows thousands separators, and under the invariant culture "0,5" would then quietly become 5. With Float alone it is a format error, and the text is refused. A silently wrong learning rate would be much worse than a failed conversion.

The model gets its own check. Enum.TryParse accepts names and also any integer, so "model=99" would parse even if no such member existed. Enum.IsDefined closes that gap. ToText writes the member's name, which is easier to read than a number, while FromText takes either. A value outside the enum would be written as a bare number and then be refused on the way back, which seems right for text that people edit by hand.

FromText catches Exception and returns null. That is broad, but the header already describes Read and Write as returning false instead of throwing, and a cast that throws in the middle of a solution would be worse than a refusal. It also covers the TuningData constructor, in case it rejects some combination of values. The part without an equals sign, which is what most unrelated text looks like, is refused by an ordinary check before any exception is involved.

On the way out, CastTo gains two exact targets, string and GH_String. I compare types for equality and do not use IsAssignableFrom here, because an assignability test against GH_String would also match broad goo interfaces and start returning text to callers who asked for something more general. Both branches need a Value to describe, so an empty wrapper still falls through to the base class. One thing still has to be checked in Grasshopper: a text parameter may try GH_String's own conversion before it asks the source, in which case it would keep showing its usual text.

Doubles are written with the "R" format, so 0.1 appears as 0.1 and not as 0.10000000000000001, which "G17" would give. On older .NET Framework runtimes "R" can in rare cases lose the last digit. I accept that for a form meant for reading and typing. The archive keeps its own path and its own keys, so saved definitions do not depend on this. I only extend the comment in Read, because its key names now have a second user.

Tests should pin a round trip: a tuner cast to string and back has the same ten values, also with the current culture set to one that uses a decimal comma. They should then cover refusals that leave an existing Value alone: one name missing, one repeated, one unknown in place of a real one, "rate=0,5", and an undefined model number. A trailing semicolon, line breaks as separators and mixed-case names should be accepted. Finally, casting an empty wrapper to string should return whatever the base class returns.

@@ -2,12 +2,16 @@
  * Grasshopper data wrapper for TuningData. Write stores every field under its own key, and Read
  * builds a new TuningData from those same keys. Both return false instead of throwing when any
  * reader or writer call fails.
+ *
+ * A tuner also casts to and from text, written as name=value pairs under the same key names.
  */
 #nullable enable
 
 namespace Magpie.GH;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Components;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -17,6 +21,11 @@
 {
     public override string TypeName { get; } = "Kernel Tuner";
     public override string TypeDescription { get; } = "Tuner for magpie machines";
+
+    // The text form has to name every tuning value exactly once.
+    private const int TextFieldCount = 10;
+
+    private static readonly char[] TextSeparators = { ';', '\r', '\n' };
 
     public GH_Tuner(TuningData tuningData)
         => Value = tuningData;
@@ -34,6 +43,19 @@
             return true;
         }
 
+        var text = source switch
+        {
+            string plain => plain,
+            GH_String goo => goo.Value,
+            _ => null
+        };
+
+        if (text is not null && FromText(text) is { } parsed)
+        {
+            Value = parsed;
+            return true;
+        }
+
         return base.CastFrom(source);
     }
 
@@ -43,6 +65,19 @@
         if (typeof(Q).IsAssignableFrom(typeof(TuningData)))
         {
             target = (Q)(object)Value;
+            return true;
+        }
+
+        // Exact matches only, so that broader goo types are not handed text.
+        if (Value is not null && typeof(Q) == typeof(string))
+        {
+            target = (Q)(object)ToText(Value);
+            return true;
+        }
+
+        if (Value is not null && typeof(Q) == typeof(GH_String))
+        {
+            target = (Q)(object)new GH_String(ToText(Value));
             return true;
         }
 
@@ -57,7 +92,7 @@
         {
             // Keys are looked up by name, so the order of arguments here need not match the order
             // in Write. The iteration count lives under the key "inter", which Write must keep in
-            // step with.
+            // step with. ToText and FromText use the same key names.
             Value = new TuningData((TuningType)reader.GetInt32("model"),
                                    reader.GetInt32("inter"),
                                    reader.GetInt32("seed"),
@@ -99,6 +134,54 @@
 
     #endregion
 
+    #region Text
+
+    private static string ToText(TuningData data)
+        => string.Join("; ",
+                       FormattableString.Invariant($"model={data.Model}; inter={data.Iteration}; seed={data.Seed}"),
+                       FormattableString.Invariant($"pop={data.Population}; rate={data.LearningRate:R}; alpha={data.Alpha:R}"),
+                       FormattableString.Invariant($"a={data.A:R}; b={data.B:R}; c={data.C:R}; flag={data.Flag}"));
+
+    // Returns null when the text is not a complete and well-formed tuner.
+    private static TuningData? FromText(string text)
+    {
+        try
+        {
+            var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(TextSeparators))
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+
+                var pair = part.Split('=');
+                if (pair.Length != 2) return null;
+                fields.Add(pair[0].Trim(), pair[1].Trim());
+            }
+
+            if (fields.Count != TextFieldCount) return null;
+
+            // TryParse lets any integer through, so the result is checked against the enum.
+            if (!Enum.TryParse(fields["model"], true, out TuningType model)
+                || !Enum.IsDefined(typeof(TuningType), model)) return null;
+
+            int Int(string key) => int.Parse(fields[key], CultureInfo.InvariantCulture);
+
+            // Float leaves out thousands separators, so "0,5" fails instead of becoming 5.
+            double Number(string key)
+                => double.Parse(fields[key], NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return new TuningData(model, Int("inter"), Int("seed"),
+                                  Number("rate"), Number("alpha"),
+                                  Number("a"), Number("b"), Number("c"),
+                                  bool.Parse(fields["flag"]), Int("pop"));
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// MemberwiseClone makes a shallow copy of the wrapper only.
     /// </summary>
